The player profile panel handles missing pieces badly. If its shrink clip is absent, pressing back fades the background but the panel never goes away. Opening the profile without a usable GlobalObject dies with a bare null reference. A missing emoticon area, room config, emoticon template or Title prefab either fails silently or breaks without saying what was absent.

Back should always proceed to closing, at once if there is no clip. Opening should keep the player model it already has instead of throwing. Each of these faults should leave an error log naming the missing piece. Behaviour with everything present must not change.

The worst of these faults is in the back handler. ClosePanel is scheduled inside the condition that UIAnimation is set and has a clip called tongyongsuoxiao, and nothing handles the other case. The comment above it even says that the panel is destroyed only when the clip exists. So a missing decoration turns into a panel the player cannot leave, and nothing in that branch tells a developer why. The clip should decide how the panel closes, not whether it closes.

Take a back press with UIAnimation null. Under the present lines the condition is false, no invoke is scheduled, and the method ends with the panel still there. Under the new lines the same press logs that the clip was not found and calls ClosePanel directly. With the clip present, the condition is true as before: the pending setCueSpriteVisible invoke is cancelled, the clip is queued, and ClosePanel is scheduled after the clip's length.

I considered keeping a delay in the fallback so that the background fade could finish. That would need an invented duration for a case that is already a fault, and the player would look at an unchanged panel in the meantime. Closing at once is simpler and easier to check. ClosePanel probably destroys the object through Unity's Destroy, which takes effect at the end of the frame, so a click handler still running on the panel should finish safely; that is worth confirming for the emoticon items, which may receive the same handler.

Initialize has a different weakness: it chains GameObject.Find and GetComponent, then reads root.context, then casts with "as". Three separate things can be absent, and all of them surface as the same kind of null reference. For example, with no GlobalObject in the scene, the present line throws on the GetComponent call. The new lines log "GameProfileUI::Initialize GlobalObject not found!" and return. A GlobalObject without a Pocket3DProjectRoot, or a root whose context is not a Pocket3DContext, each gets its own message.

Returning there is reasonable because the only thing left to do in the method is to replace PlayerModel. The property may already hold an injected value, and the method's summary says that this step overrides it. Keeping that value is better than abandoning the opening of the profile halfway. ShowGameProfileCommand hides the send-all toggle straight after calling Initialize, so today an exception would also skip that step; afterwards it runs. I do not catch exceptions around GetInstance, since a broken binding is a programming error that should stay loud.

In InitExpression two early returns are silent. The first is taken when Root/Right/Down is not found, which leaves the emoticon area untouched without a word. The second is taken when BJackModel.RoomCfg is null. I keep both returns and only make them speak. Without a room config the gold cost is unknown, so going on to offer emoticons could let a player send one without having seen its price. That is a product decision, and error reporting should not change it.

For the room config I include the room id, because that is the first thing anyone would ask. With _roomId 7 and a null config, the present lines just return; the new lines log "GameProfileUI::InitExpression RoomCfg is null, room 7" and then return. For the missing area the useful fact is the path, so the message carries the full path. Naming the exact lookup that failed lets someone open the prefab and go straight to the gap.

The emoticon template is the third case in that method. Its Find result goes unchecked into the loop over the emoticon configs, and the loop probably clones it and uses the ExpressionItem component on each clone. I check both the object and the component before the loop, so that a bad prefab is caught before a half-built clone lands in the grid. The two conditions get separate messages, because the repairs differ: one means adding or renaming a child, the other means attaching a script.

When the template exists but has no component, I also hide it before returning. It is only a pattern to copy, and left active it would sit in the grid looking like an emoticon that does nothing. When it is absent altogether there is nothing to hide, so that branch only logs. A healthy template passes both checks and reaches the loop in the same state as now, because reading a component does not alter it.

OnClickTitle combines both kinds of fault. A missing Title asset returns silently, so the tap seems dead. A missing UI Root is worse: the prefab has already been instantiated when uiroot.transform is read, so the exception leaves a stray title object in the scene. I check UI Root before loading anything, log the asset failure, and also check the instantiated object, since the "as" cast can give null. In every one of these cases the method stops before the title is parented.

All the messages go through Log.E with ELogTag.Luck25. Adding a tag of its own would mean touching the enum elsewhere for little gain. I build the text by concatenation where a value is needed, which avoids depending on a formatting overload of Log.E. I do not add player-facing toasts: these are content and setup faults, a player can do nothing about them, and a toast would need new localised text. The comments that describe the old outcomes, including the file's opening summary of closing, have to follow the new behaviour.

The tests should pin down the back press first: with no animation, the profile object under GlobalObject is gone after a frame, and with the clip present it survives until the clip's length has passed. Next, Initialize without a GlobalObject should return normally and leave a previously set PlayerModel in place, while a complete scene still replaces it. For the title, a missing UI Root should leave _mainPanel active and no stray object behind. Matching exact log wording would be brittle; checking that the missing piece is named is enough.

@@ -3,8 +3,8 @@
  * wires tab and button clicks, and fills head, nick and gender from cached player data or from
  * tutorial robot data. It also fills an emoticon grid from the chat configs for the current game
  * mode. Friend buttons change through GameFriendOperCompleted and user actions, and actions leave
- * through signals and a Messenger broadcast. Closing plays a shrink clip and then destroys the
- * GlobalObject/GameProfileUI object, whose OnDestroy also destroys _mainPanel.
+ * through signals and a Messenger broadcast. Closing plays a shrink clip, if there is one, and then
+ * destroys the GlobalObject/GameProfileUI object, whose OnDestroy also destroys _mainPanel.
  */
 using UnityEngine;
 using System;
@@ -159,14 +159,30 @@
         /// <summary>
         /// Calls InitEvnetListener, then resolves PlayerModel directly from the injection binder of
         /// the Pocket3DContext held by the Pocket3DProjectRoot on GlobalObject, replacing any
-        /// injected value.
+        /// injected value. If any of these is missing, that is logged and PlayerModel is kept.
         /// </summary>
         public void Initialize(int roomId = 0)
         {
             InitEvnetListener();
 
-            Pocket3DProjectRoot root = GameObject.Find("GlobalObject").GetComponent<Pocket3DProjectRoot>();
+            GameObject globalObject = GameObject.Find("GlobalObject");
+            if (globalObject == null)
+            {
+                Log.E(ELogTag.Luck25, "GameProfileUI::Initialize GlobalObject not found!");
+                return;
+            }
+            Pocket3DProjectRoot root = globalObject.GetComponent<Pocket3DProjectRoot>();
+            if (root == null)
+            {
+                Log.E(ELogTag.Luck25, "GameProfileUI::Initialize GlobalObject has no Pocket3DProjectRoot!");
+                return;
+            }
             Pocket3DContext context = root.context as Pocket3DContext;
+            if (context == null)
+            {
+                Log.E(ELogTag.Luck25, "GameProfileUI::Initialize root context is not a Pocket3DContext!");
+                return;
+            }
             this.PlayerModel = context.injectionBinder.GetInstance<IPlayerModel>();
 
         }
@@ -178,13 +194,14 @@
         //初始化表情
         void InitExpression(int _roomId)
         {
-            // Fills the emoticon area, and does nothing if Root/Right/Down is missing. The labels
+            // Fills the emoticon area, or only logs an error if Root/Right/Down is missing. The labels
             // are set first: the own profile or room 0 shows the plain cost text and hides
             // send-all, hundred mode shows send-all and hides the cost label, and every other case
             // shows the room's gold cost. Matching chat configs are then cloned into the grid.
             Transform tExpressionCost = _mainPanel.transform.Find("Root/Right/Down");
             if (tExpressionCost == null)
             {
+                Log.E(ELogTag.Luck25, "GameProfileUI::InitExpression Root/Right/Down not found!");
                 return;
             }
             Transform trDown = _mainPanel.transform.Find("Root/Right/Down/ExpressionCost");
@@ -217,9 +234,11 @@
                 _sendAll.gameObject.SetActive(false);
                 //别人
                 global::com.orange.ixvelin.bgame.RoomShow cfg = BJackModel.RoomCfg;
-                // Without a room config the method returns before any emoticon is made.
+                // Without a room config the cost is unknown, so this is logged and the method
+                // returns before any emoticon is made.
                 if (cfg == null)
                 {
+                    Log.E(ELogTag.Luck25, "GameProfileUI::InitExpression RoomCfg is null, room " + _roomId);
                     return;
                 }
                 if (trDown)
@@ -272,6 +291,19 @@
             }
             UIGrid mGrid = _grid.GetComponent<UIGrid>();
             Transform _emotiItem = _grid.Find("ExpressionItem");
+            if (_emotiItem == null)
+            {
+                Log.E(ELogTag.Luck25, "Root/Right/Down/Scroll View/Grid/ExpressionItem not found!");
+                return;
+            }
+            // A template without its component cannot be used; it is hidden so that it does not look
+            // like a working emoticon.
+            if (_emotiItem.GetComponent<ExpressionItem>() == null)
+            {
+                Log.E(ELogTag.Luck25, "Root/Right/Down/Scroll View/Grid/ExpressionItem has no ExpressionItem component!");
+                _emotiItem.gameObject.SetActive(false);
+                return;
+            }
             for (int i = 0; i < _Emoti.Count; i++)
             {
                 global::com.orange.ixvelin.bgame.TChatCfg cfg = _Emoti[i];
@@ -642,17 +674,29 @@
 
         /// <summary>
         /// Puts the Title prefab at the origin under UI Root with unit scale and hides _mainPanel;
-        /// if the asset or its value is missing, nothing changes.
+        /// if UI Root, the asset or its instance is missing, that is logged and _mainPanel stays.
         /// </summary>
         void OnClickTitle()
         {
+            // Checked before loading, so that no Title object is left without a parent.
             GameObject uiroot = GameObject.Find("UI Root");
+            if (uiroot == null)
+            {
+                Log.E(ELogTag.Luck25, "GameProfileUI::OnClickTitle UI Root not found!");
+                return;
+            }
             Asset asset = AssetManager.GetInstance().LoadAsset("Title", eAssetType.UIPrefab, null);
             if (asset == null || asset.Value == null)
             {
+                Log.E(ELogTag.Luck25, "GameProfileUI::OnClickTitle Title prefab could not be loaded!");
                 return;
             }
             GameObject obj = asset.Instantiate() as GameObject;
+            if (obj == null)
+            {
+                Log.E(ELogTag.Luck25, "GameProfileUI::OnClickTitle Title prefab could not be instantiated!");
+                return;
+            }
             obj.transform.parent = uiroot.transform;
             obj.transform.localPosition = Vector3.zero;
             obj.transform.localScale = Vector3.one;
@@ -715,14 +759,19 @@
                 _idleEffect = null;
             }
 
-            // ClosePanel is scheduled only here, after the clip's length, so the panel is
-            // destroyed only when the tongyongsuoxiao clip exists; any pending setCueSpriteVisible
-            // invoke is cancelled first.
+            // With the tongyongsuoxiao clip, any pending setCueSpriteVisible invoke is cancelled
+            // and ClosePanel is scheduled after the clip's length. Without it, the fault is logged
+            // and ClosePanel runs at once, so the player is never stuck in the panel.
             if (UIAnimation != null && UIAnimation.GetClip("tongyongsuoxiao") != null)
             {
                 CancelInvoke("setCueSpriteVisible");
                 UIAnimation.PlayQueued("tongyongsuoxiao");
                 Invoke("ClosePanel", UIAnimation.GetClip("tongyongsuoxiao").length);
+            }
+            else
+            {
+                Log.E(ELogTag.Luck25, "GameProfileUI::OnBackClick clip tongyongsuoxiao not found, closing at once!");
+                ClosePanel();
             }
 
         }
